The parsers for watermark type, watermark location, file location, measuring unit and picture adjustment only understand the localized description of a value. Text written while one display language is active can therefore silently turn into NA once the descriptions are in another language, and a hand-written setting has no stable spelling to use. These five parsers should also accept the plain enum member name, in any casing, whatever the display language. Descriptions must keep working and take precedence when both could apply. Text that matches neither must still give NA, without an exception.

The five parsers all start the same way. Each sets a local named type to NA and then compares the input with the GetDescription text of its candidates, ignoring case. The header says what that implies: both directions read the same resource text, so changing that text changes which strings parse. That is fine while a string is produced and read back under one set of resources, but it leaves these enums with no spelling that is independent of the display language.

The failure is quiet. The summaries say that unmatched input returns NA, so a perfectly sensible word such as Picture gives NA whenever the description of that member reads differently. The program has at least an English and a Spanish entry in SupportedLanguages, so differing descriptions are a realistic case. Whether any stored configuration holds these descriptions today still has to be checked, but the weakness in the parsers does not depend on that.

The enum member name is the natural stable spelling. It comes from ToString on the value, does not pass through Resources, and is already how the code refers to each choice. I want the five parsers to take it in addition to the description. Separate parsing methods for names would leave the existing calls exactly as fragile as they are, and every caller would have to know in advance which kind of text it holds. Accepting both in the same method fixes the existing callers directly.

Precedence needs care. In some language the description of one member could happen to equal the name of another, and today the description decides. I keep that by using the name lookup only as the starting value of type, in the place where the constant NA stands now. The description comparisons still follow it unchanged, so a description match overrides whatever the name lookup found. Every string that matches a description today therefore gives the same member afterwards, and only strings that end up as NA today can change.

For the lookup I prefer a small private generic helper, FindByMemberName, over repeating a second chain of comparisons in each method. It takes the input, a fallback and the candidates, and returns the first candidate whose ToString equals the input under OrdinalIgnoreCase. The tempting shortcut is Enum.TryParse, but that also accepts numeric strings, so "1" would become some member or even an undefined value. Here "1" equals no member name and still gives NA. Passing the candidates explicitly also means a parser can only return members that it names itself, not one that is added to the enum later without a description.

Take ToWatermarkTypes with the input "Text", and suppose the active resource text for that member is "Texto". At present type starts as NA, "Text" does not equal "Texto", and provided the Picture description is not "Text" either, the result is NA. With the new starting value the helper matches the name of WatermarkTypes.Text, the description comparisons leave it alone, and the result is WatermarkTypes.Text. The input "texto" gives WatermarkTypes.Text both before and after, through the description.

A second case is ToWatermarkLocationTypes with "specificlocation". If the resource text is written with a space, as "Specific location", the present comparisons miss and the answer is NA. Afterwards the name comparison ignores case and gives WatermarkLocationTypes.SpecificLocation. The order of candidates in the helper call cannot matter, because distinct member names of these enums do not collide unless they differ only in casing, which is surely not the case here. Diagonal is still the first description tested, so that part of the summary stays true.

The remaining edges keep their behaviour. An empty string equals no member name, so it starts as NA just as before. The input is not trimmed in the helper, so " Text " with surrounding spaces does not match by name. A null input fails with a NullReferenceException, now at the Equals call inside the helper rather than at the first description comparison, so the exception type is the same. The name NA is not passed as a candidate, but it falls back to NA anyway.

The written descriptions have to move with the behaviour. The five summaries speak only of descriptions, which would become misleading, and the header would give the impression that resource text alone decides what parses. I mention the member names in each of those places and keep the remark in ToMeasuringUnits that NA is rejected by GetUnitShortcut, since unknown text still ends up there.

Tests should run each of the five parsers with every member name under a culture whose descriptions differ, in original and in changed casing, and expect the member itself. They should also confirm that every description still round-trips, and that unknown text, an empty string and "1" give NA. A precedence test is only possible if some language really has a description equal to another member's name, so I would treat that one as optional.

@@ -3,7 +3,9 @@
  * display descriptions from Resources, and fixed file extensions and unit abbreviations. Each
  * GetDescription switch maps a value to a resource string. Each matching To... parser compares its
  * input case-insensitively against GetDescription of the candidate values, so both directions read
- * the same resource text, and changing that text changes which strings parse. Most parsers fall
+ * the same resource text, and changing that text changes which strings parse. The watermark type,
+ * watermark location, file location, measuring unit and picture-adjust parsers also accept the
+ * enum member names, which are the same in every display language. Most parsers fall
  * back to a default member on unknown input, while ToEplanPublishingFiles throws. ToJobTypeEnum
  * and JobTypeToString pair job names with PublishingJobTypes in both directions.
  */
@@ -467,12 +469,32 @@
       }
 
       /// <summary>
-      /// Text or Picture descriptions select those members. All other input, including the NotAType
-      /// text, returns NA.
+      /// Finds the candidate whose enum member name equals the input, ignoring case, and returns
+      /// the fallback when there is none. Member names do not follow the resource text, so they
+      /// parse the same in every display language. Only the listed candidates are compared, so
+      /// numeric strings such as "1" never match.
+      /// </summary>
+      private static T FindByMemberName<T>(string value, T fallback, params T[] candidates) where T : struct
+      {
+         foreach (var candidate in candidates)
+         {
+            if (value.Equals(candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+               return candidate;
+            }
+         }
+
+         return fallback;
+      }
+
+      /// <summary>
+      /// Text or Picture descriptions select those members, and so do their enum member names in
+      /// any casing. A description match takes precedence over a name match. All other input,
+      /// including the NotAType text, returns NA.
       /// </summary>
       public static WatermarkTypes ToWatermarkTypes(this string value)
       {
-         var type = WatermarkTypes.NA;
+         var type = FindByMemberName(value, WatermarkTypes.NA, WatermarkTypes.Text, WatermarkTypes.Picture);
 
          if (value.Equals(WatermarkTypes.Text.GetDescription(), StringComparison.OrdinalIgnoreCase))
          {
@@ -521,11 +543,14 @@
       /// <summary>
       /// Tests Diagonal first, unlike the switch order above. Order only matters if two
       /// descriptions share the same text ignoring case, in which case the earlier branch wins.
-      /// Unmatched input returns NA.
+      /// Input that matches no description is taken as an enum member name, ignoring case, and
+      /// returns NA when it is not one either.
       /// </summary>
       public static WatermarkLocationTypes ToWatermarkLocationTypes(this string value)
       {
-         var type = WatermarkLocationTypes.NA;
+         var type = FindByMemberName(value, WatermarkLocationTypes.NA,
+            WatermarkLocationTypes.Diagonal, WatermarkLocationTypes.Horizontal,
+            WatermarkLocationTypes.Vertical, WatermarkLocationTypes.SpecificLocation);
 
          if (value.Equals(WatermarkLocationTypes.Diagonal.GetDescription(), StringComparison.OrdinalIgnoreCase))
          {
@@ -574,11 +599,12 @@
       }
 
       /// <summary>
-      /// Returns Local or Vault when the input matches their descriptions. Otherwise returns NA.
+      /// Returns Local or Vault when the input matches their descriptions or, failing that, their
+      /// enum member names, ignoring case. Otherwise returns NA.
       /// </summary>
       public static FileLocations ToFileLocations(this string value)
       {
-         var type = FileLocations.NA;
+         var type = FindByMemberName(value, FileLocations.NA, FileLocations.Local, FileLocations.Vault);
 
          if (value.Equals(FileLocations.Local.GetDescription(), StringComparison.OrdinalIgnoreCase))
          {
@@ -620,12 +646,13 @@
       }
 
       /// <summary>
-      /// Millimeters or Inches by description. Any other string returns NA, which GetUnitShortcut
-      /// below will reject, so callers that need an abbreviation must handle NA first.
+      /// Millimeters or Inches by description or, failing that, by enum member name, ignoring case.
+      /// Any other string returns NA, which GetUnitShortcut below will reject, so callers that need
+      /// an abbreviation must handle NA first.
       /// </summary>
       public static MeasuringUnits ToMeasuringUnits(this string value)
       {
-         var type = MeasuringUnits.NA;
+         var type = FindByMemberName(value, MeasuringUnits.NA, MeasuringUnits.Millimeters, MeasuringUnits.Inches);
 
          if (value.Equals(MeasuringUnits.Millimeters.GetDescription(), StringComparison.OrdinalIgnoreCase))
          {
@@ -692,11 +719,13 @@
       }
 
       /// <summary>
-      /// AdjustHorizontally or AdjustVertically by description. Any other input returns NA.
+      /// AdjustHorizontally or AdjustVertically by description or, failing that, by enum member
+      /// name, ignoring case. Any other input returns NA.
       /// </summary>
       public static AdjustPictureTypes ToAdjustPictureTypes(this string value)
       {
-         var type = AdjustPictureTypes.NA;
+         var type = FindByMemberName(value, AdjustPictureTypes.NA,
+            AdjustPictureTypes.AdjustHorizontally, AdjustPictureTypes.AdjustVertically);
 
          if (value.Equals(AdjustPictureTypes.AdjustHorizontally.GetDescription(), StringComparison.OrdinalIgnoreCase))
          {
